When creating or tearing down a window fails partway, native resources are left behind. A tool window whose managed part cannot be built leaves its freshly created native window referenced until garbage collection gets to it, possibly after the native service is gone. A document window that fails to activate is never tracked, so shutdown does not dispose it. An error while disposing windows leaves the native service unreleased.

Each failure should clean up or stay tracked, and the original exception must still reach the caller. A document window should already be listed while it is being activated.

The class exists to pair managed windows with native ones and to let go of both in a fixed order: managed windows first, then the COM object of the native service. That order holds when every call succeeds. It breaks when something throws in the middle of creating a window or in the middle of the teardown, because each method assumes that the step before it worked.

Tool windows show this most clearly. In all three creation methods the native window is produced inside the argument list of the ToolWindow constructor, so the only reference to it goes straight into that constructor. If the constructor throws, List.Add is never reached and the method has no variable through which it could give the native window back. The runtime wrapper then keeps its COM reference until a garbage collection finalizes it. That may happen after ReleaseNativeWindows has released the service, which is the order the class tries to avoid.

Take CreateToolWindow with the caption "Tables" and the id "tables", and suppose the ToolWindow constructor throws an InvalidOperationException. Under the present lines CreateNamedWindow("Tables") has already returned a window, the exception leaves the method, the list has no entry for "tables", and the native reference stays alive for an unknown time. Under the new lines the native window sits in a local, the catch block drops the reference, and the same InvalidOperationException continues to the caller through a bare throw. The list still has no entry, which is right, since no usable window exists.

I put the release into one small private helper, because three methods need it. It takes an object and checks both for null and with Marshal.IsComObject before it calls Marshal.ReleaseComObject. The service itself is released with ReleaseComObject, so its windows are probably COM wrappers too, but these lines do not prove it. ReleaseComObject throws an ArgumentException for anything else, and inside a catch block that would replace the error the caller needs to see. The locals use var so that the constructor calls keep binding to the exact type the native service returns.

ReleaseComObject is the right strength here, and FinalReleaseComObject is not. If the native service hands back the same underlying window for a caption it has already seen, the runtime gives out the same wrapper and raises its count. Lowering the count by one undoes only the failed call and leaves an existing managed window working. Forcing the count to zero would break that other window. What remains to be checked is whether ToolWindow has a finalizer that touches its native window, because a half-built instance would still be finalized.

The document window has a different problem. Here the native service goes into the DocumentWindow constructor, so this method holds no separate native window to give back. The weak point is that Activate runs before List.Add. If Activate throws, a fully constructed window exists that the list does not know, so disposing the listed windows at shutdown passes it by. With an empty list and a failing Activate, the list count stays 0 today; with the window added first, it is 1 and the window goes away with the others.

Swapping those two calls also changes what code sees during a successful activation. Anything that reacts to the activation and looks through the window list now finds the new window there, whereas today it is missing at that moment. I regard that as the more correct state, and the caller should know about it. Disposing the window on the spot would be the other option, but its document is already registered, and the call that would withdraw it is not used in this class. For the same reason a failure in the DocumentWindow constructor itself still leaves the document registered, as now, and I leave that case alone.

In ReleaseNativeWindows the call to base.Unload stands in front of the release without protection. If disposing one window throws, nativeWindowService is neither released nor set to null. Moving the release into a finally block keeps the order on the good path and guarantees the release on the bad one. For example, if Unload throws a COMException, the field still holds the service today; afterwards it is null, and the COMException propagates just the same.

I keep GC.SuppressFinalize after the finally block, so it is still skipped when Unload fails. If the class hierarchy has a finalizer, it may then come back through this method, and the null check makes the second release harmless. The cost is that windows left undisposed by a failed Unload may afterwards outlive the service. That is acceptable in a shutdown that has already failed, and better than holding the service as well.

Derived window services override CreateDocumentWindow and the CreateToolWindow methods, so signatures, return types and parameter meaning stay exactly as they are. Successful calls to the tool window methods still return a window that was appended to the list after construction. The opening comment of the file describes the document sequence and the release, so it has to mention the new order and the failure behaviour as well.

A test should pin down each failure separately. A ToolWindow constructor made to fail should leave the list unchanged, lower the native wrapper's count by one and surface the original exception. A document window whose activation throws should be present in the list and be disposed by the next Unload. A window that throws on disposal should not stop the service from being released, and calling ReleaseNativeWindows again should not release it twice. An ordinary creation of each kind should still end with exactly one new entry.

@@ -2,8 +2,10 @@
  * Window service that creates managed windows on top of a native window service and adds each one
  * to the inherited list. Tool windows get a native window named by the caption, or a hidden one
  * named by the id. A document window first registers its document with the document manager, and
- * the window is then created and activated. ReleaseNativeWindows disposes the managed windows
- * before it releases the native service's COM object.
+ * the window is then created, listed and activated. ReleaseNativeWindows disposes the managed
+ * windows before it releases the native service's COM object, and releases that object even when
+ * the disposal fails. When a managed tool window cannot be built, the reference to its native
+ * window is released at once.
  */
 using System;
 using System.Drawing;
@@ -35,18 +37,36 @@
 	/// <include file='doc.xml' path='doc/member[@name="WindowService.ReleaseNativeWindows"]/*' />
 	public override void ReleaseNativeWindows()
 	{
-		// Managed windows are disposed first, while the native service they were built on has not
-		// yet been released.
-		base.Unload();
-
-		// The null check makes a second call skip the release.
-		if (nativeWindowService != null)
+		try
 		{
-			Marshal.ReleaseComObject(nativeWindowService);
-			nativeWindowService = null;
+			// Managed windows are disposed first, while the native service they were built on has
+			// not yet been released.
+			base.Unload();
+		}
+		finally
+		{
+			// A window that fails to dispose must not keep the native service alive. The null
+			// check makes a second call skip the release.
+			if (nativeWindowService != null)
+			{
+				Marshal.ReleaseComObject(nativeWindowService);
+				nativeWindowService = null;
+			}
 		}
 
 		GC.SuppressFinalize(this);
+	}
+	#endregion
+
+	#region ReleaseUnusedNativeWindow()
+	// Gives back a native window whose managed wrapper could not be built. Only the reference
+	// taken by the failed call is dropped, so another wrapper of the same window keeps working.
+	private static void ReleaseUnusedNativeWindow(object nativeWindow)
+	{
+		if (nativeWindow != null && Marshal.IsComObject(nativeWindow))
+		{
+			Marshal.ReleaseComObject(nativeWindow);
+		}
 	}
 	#endregion
 
@@ -56,8 +76,17 @@
 	{
 		// The id names the hidden native window and the managed wrapper. The managed wrapper gets
 		// no control, caption or icon.
-		ToolWindow window = new ToolWindow(
-			nativeWindowService.CreateHiddenWindow(id), (Control) null, null, null, id);
+		var nativeWindow = nativeWindowService.CreateHiddenWindow(id);
+		ToolWindow window;
+		try
+		{
+			window = new ToolWindow(nativeWindow, (Control) null, null, null, id);
+		}
+		catch
+		{
+			ReleaseUnusedNativeWindow(nativeWindow);
+			throw;
+		}
 		// Being listed lets FindToolWindow find the window by id and lets Unload dispose it.
 		List.Add(window);
 		return window;
@@ -70,10 +99,11 @@
 	{
 		((DocumentManager) ServiceManager.Documents).AddDocument(document);
 		// The cast above requires the document service to be a DocumentManager, and the document
-		// is already in its list here. The new window is activated before it joins this list.
+		// is already in its list here. The new window joins this list before it is activated, so
+		// that Unload disposes it even when the activation fails.
 		DocumentWindow window = new DocumentWindow(nativeWindowService, document);
+		List.Add(window);
 		window.Activate();
-		List.Add(window);
 		return window;
 	}
 	#endregion
@@ -83,7 +113,17 @@
 	public override IToolWindow CreateToolWindow(Control control, string caption, Image icon, string id)
 	{
 		// The native window is named by the caption; the id goes only to the managed wrapper.
-		ToolWindow toolWindow = new ToolWindow(nativeWindowService.CreateNamedWindow(caption), control, caption, icon, id);
+		var nativeWindow = nativeWindowService.CreateNamedWindow(caption);
+		ToolWindow toolWindow;
+		try
+		{
+			toolWindow = new ToolWindow(nativeWindow, control, caption, icon, id);
+		}
+		catch
+		{
+			ReleaseUnusedNativeWindow(nativeWindow);
+			throw;
+		}
 		List.Add(toolWindow);
 		return toolWindow;
 	}
@@ -95,7 +135,17 @@
 	{
 		// Same as the overload above, except that the control comes from the callback instead of
 		// being passed in.
-		ToolWindow toolWindow = new ToolWindow(nativeWindowService.CreateNamedWindow(caption), callback, caption, icon, id);
+		var nativeWindow = nativeWindowService.CreateNamedWindow(caption);
+		ToolWindow toolWindow;
+		try
+		{
+			toolWindow = new ToolWindow(nativeWindow, callback, caption, icon, id);
+		}
+		catch
+		{
+			ReleaseUnusedNativeWindow(nativeWindow);
+			throw;
+		}
 		List.Add(toolWindow);
 		return toolWindow;
 	}
